The addition button on the first attribute upgrade screen sends the pick every time it is tapped. A quick double tap, or a tap while a slow reply is still on its way, sends the same pick again, and every reply then updates the player data and switches scenes. A second reply can switch away from the screen that the first one opened. The player can also change the highlighted cell or press back while the pick is in flight. The screen should accept one pick at a time, and it must not stay locked if a reply never comes.

Right now the addition button's delegate has one condition. When m_index is below zero it shows the "please_choose_a_upgrade_cell" prompt and returns. Otherwise it calls HttpClient.GetBloodWarFirstAttributeUpgrade with m_index straight away. Nothing records that a request is already outstanding. The reply delegate always runs UpdateAll on the current player data, picks a scene name with BloodWarHelper.GetBloodWarSceneName and calls SceneManager.Instance.GoBackAndChangeToScene. So every tap that gets past the index check becomes its own request, and every reply does its own scene change.

Here is a double tap on cell 2 at times 0 and 0.2 seconds under the present code. Two requests go out with index 2. When the first reply arrives, this scene is replaced by whatever scene the new state calls for. When the second reply arrives, GoBackAndChangeToScene runs again. By then the current scene is the one the first reply opened, so the player is probably sent back one step further than intended. The second request may also be rejected by the server, since the pick has already been used.

There is a second path to the same duplicate. AddButtonAction for m_btnAddition is called inside Enter, not Create. If the helper adds a listener rather than replacing one, a second visit to this scene probably leaves two listeners on the button, and a single tap sends two requests. I would rather not restructure the wiring here. A lock that the first listener takes and the second one respects covers this case too. The first listener finds nothing pending and sends the request. The second finds the request pending and returns.

The cells and the back button have the same gap. While a reply is on its way, a click on another cell still runs the selection delegate. It moves m_index and the highlight to a cell that was never sent. The back button still calls GoBack, and the reply that arrives later then runs GoBackAndChangeToScene from whatever scene the player went to. So the lock needs to cover all three inputs, not only the addition button.

The obvious simple fix is to set m_btnAddition.interactable to false once the request is sent. I do not want to rely on that. The reply delegate is the only hook this code has, and it is probably called only on success. If the request fails or never answers, a disabled button stays disabled and the player is stuck. No per-frame update is wired up here, so the button could not be re-enabled after a while either. So the lock is a plain flag, m_isRequesting, read through a small IsRequestPending method. That method also compares Time.realtimeSinceStartup with the send time kept in m_requestStartTime. Once RequestLockSeconds (10 seconds) have passed, it drops the flag and reports nothing pending. Input then comes back on its own, without any help from the reply.

Letting the lock expire opens a new case. The player can send a second pick after 10 seconds, and the first reply can still arrive late. I handle this with a counter, m_requestSerial. BeginRequest raises it and records the send time. The addition delegate copies the current value into a local, requestSerial, right before calling HttpClient, and the reply delegate compares that copy with the field. A reply whose serial is no longer current still runs UpdateAll, because the server has really applied that pick and the player data should show it. It returns before choosing or changing scenes. Only the reply to the latest request moves the player on.

Exit raises the serial as well and clears the flag. If the player leaves after the lock has expired, a reply arriving later then finds its serial stale. It updates the data and does nothing more, so a screen the player has already left can no longer change scenes. Exit also runs when the valid reply itself calls GoBackAndChangeToScene. That is harmless: by then the reply has already passed its check and named the next scene.

Enter calls EndRequest next to the existing reset of m_index and m_currentBloodWarAttributeUpgradeCellPan. Each visit therefore starts unlocked even if the previous one ended some other way. I extend the existing comment there to say so. The valid reply also calls EndRequest before navigating, so the flag never outlives a handled reply.

In the back button delegate in Create, IsRequestPending returning true now simply returns. Otherwise it calls GoBack as before. The cell delegate passed to RefreshData gets the same early return at its top. The comment below it still holds: a click on the selected cell does nothing, and any other click moves the selection. While a pick is in flight the highlight and m_index therefore stay on the cell that was sent. The addition delegate checks the lock first, before the index check. A tap during a pending request then neither shows the choose prompt nor sends anything.

Some behaviour stays the same, and the lines around each change show it. With nothing pending, the index check, the prompt text key, the index passed to GetBloodWarFirstAttributeUpgrade, the UpdateAll call and the "playerBloodWarState" key handed to the next scene are all unchanged. Cell layout, the upgrade percent and the shared scenes added in Enter are untouched. Exit still fires the "out" trigger on m_anim. Nothing sent to the server changes, and BloodWarHelper still reaches this scene by its class name.

Back to the double tap at 0 and 0.2 seconds, this time with the lock. The first tap finds nothing pending and the index at 2. It calls BeginRequest, so the serial becomes 1 and the start time is 0, and then sends. The second tap finds the flag set and only 0.2 seconds gone, less than 10, so it returns. One request goes out. Its reply carries serial 1, which matches, so it ends the lock and changes scene once.

Now a case where nothing comes back. At 12 seconds IsRequestPending sees 12 is at least 10, clears the flag and lets the tap through. BeginRequest sets the serial to 2. If the reply to serial 1 then arrives, it updates the player data and returns early. The reply to serial 2 performs the single scene change. If neither reply ever arrives, the back button works again after 10 seconds, because its check expires the same way.

Edge cases I checked. Time.realtimeSinceStartup keeps running while the game's time scale is 0, so the lock still expires when the game is paused. The serial is an int raised once per send or exit, so it will not overflow in practice. The lock state is only touched from button and reply delegates, which probably all run on Unity's main thread, so a plain bool and int need no synchronisation. Time comes from UnityEngine, which is already imported.

A test should check that a second addition tap within 10 seconds of the first does not call the request again. It should check that after 10 seconds without a reply a new pick is sent, and that a reply with a stale serial updates the player data without calling GoBackAndChangeToScene. It should also check that cell clicks and back are ignored while a pick is pending, and that they work again after Enter or after the lock expires.

@@ -29,6 +29,26 @@
 	/// </summary>
 	private int m_index;
 	private BloodWarAttributeUpgradeCellPan m_currentBloodWarAttributeUpgradeCellPan;
+	/// <summary>
+	/// True from the moment the pick is sent until its reply is handled, the scene is left or the
+	/// lock expires. While it holds, the addition button, the back button and the cells ignore
+	/// clicks.
+	/// </summary>
+	private bool m_isRequesting;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the pending pick was sent.
+	/// </summary>
+	private float m_requestStartTime;
+	/// <summary>
+	/// Raised for every pick sent and whenever the scene is left. A reply only changes scenes if
+	/// the value it was sent with is still current.
+	/// </summary>
+	private int m_requestSerial;
+	/// <summary>
+	/// Seconds after which a pick with no reply stops blocking input, so a reply that never
+	/// arrives cannot leave the scene stuck.
+	/// </summary>
+	private const float RequestLockSeconds = 10.0f;
 	
 	public BloodWarFirstAttributeUpgradeScene() : base()
 	{
@@ -49,6 +69,12 @@
 		m_bloodWarAttributeUpgradeCellPanList = new List<BloodWarAttributeUpgradeCellPan>();
 		
 		AddButtonAction(m_btnBack, delegate() {
+			// Leaving while the pick is pending would let its reply change scenes from wherever
+			// the player went, so back waits for the reply or for the lock to expire.
+			if (IsRequestPending())
+			{
+				return;
+			}
 			SceneManager.Instance.GoBack();
 		}, true);
 		
@@ -105,6 +131,12 @@
 			// A per-iteration copy, because the for loop variable is shared by all the closures.
 			int tempIndex = index;
 			bloodWarAttributeUpgradeCellPan.RefreshData(index, index, attributeUpgradePercent, true, delegate() {
+				// Clicks are ignored while the pick is being sent, so the highlighted cell always
+				// matches the index that was sent.
+				if (IsRequestPending())
+				{
+					return;
+				}
 				// A click on the selected cell does nothing. Otherwise the old cell is deselected,
 				// and the new index and cell are recorded and highlighted.
 				if (m_currentBloodWarAttributeUpgradeCellPan == bloodWarAttributeUpgradeCellPan)
@@ -126,10 +158,18 @@
 			bloodWarAttributeUpgradeCellPan.SetSelected(false);
 		}
 		
-		// Cleared after setup so that no cell is preselected.
+		// Cleared after setup so that no cell is preselected and no pick from an earlier visit
+		// blocks input.
 		m_index = -1;
 		m_currentBloodWarAttributeUpgradeCellPan = null;
+		EndRequest();
 		AddButtonAction(m_btnAddition, delegate() {
+			// A pick already on its way is not sent again; further taps wait for its reply.
+			if (IsRequestPending())
+			{
+				return;
+			}
+			
 			// No request is made until a cell is picked; a prompt is shown instead.
 			if (m_index < 0)
 			{
@@ -138,9 +178,18 @@
 				return;
 			}
 			
+			BeginRequest();
+			int requestSerial = m_requestSerial;
 			HttpClient.GetBloodWarFirstAttributeUpgrade(m_index, delegate (JsonData jsonData) {
 				//set new player data.
 				GameData.Instance.CurrentPlayerData.UpdateAll(jsonData);                   
+				// A reply to a pick that was superseded, or that arrives after this scene was left,
+				// still updates the player data but no longer changes scenes.
+				if (requestSerial != m_requestSerial)
+				{
+					return;
+				}
+				EndRequest();
 				PlayerBloodWarState newPlayerBloodWarState = GameData.Instance.CurrentPlayerData.mPlayerBloodWarState;
 				//set new scene name
 				string name = BloodWarHelper.GetBloodWarSceneName(newPlayerBloodWarState);
@@ -156,6 +205,39 @@
 	
 	public override void Exit()
 	{
+		// Any reply still on its way belongs to a visit that is over.
+		m_requestSerial ++;
+		m_isRequesting = false;
 		m_anim.SetTrigger("out");
 	}
+	
+	/// <summary>
+	/// Whether a sent pick is still awaiting its reply. A lock older than RequestLockSeconds is
+	/// dropped here, so input comes back even if no reply arrives.
+	/// </summary>
+	private bool IsRequestPending()
+	{
+		if (!m_isRequesting)
+		{
+			return false;
+		}
+		if (Time.realtimeSinceStartup - m_requestStartTime >= RequestLockSeconds)
+		{
+			m_isRequesting = false;
+			return false;
+		}
+		return true;
+	}
+	
+	private void BeginRequest()
+	{
+		m_requestSerial ++;
+		m_isRequesting = true;
+		m_requestStartTime = Time.realtimeSinceStartup;
+	}
+	
+	private void EndRequest()
+	{
+		m_isRequesting = false;
+	}
 }
